The costume ad button stays on offer after it has paid out. As long as an ad is ready, a player can press it over and over, and every press generates another set of costumes at once, which makes the reward worthless. After each reward the button should go away for a while, twenty seconds unless the scene sets another length, with a way to switch the wait off. Scenes should also be able to show the player the time left in minutes and seconds, but only when the wait is all that holds the button back. Pressing must still pay out immediately.

The weakness sits between two parts of this class that do not know about each other. Update sets adAvailable from three conditions: the "rewardedVideo" placement is ready, simulateAdUnavailable is off, and the star meter's AdbuttonDisable is false. ShowRewardedAd plays a sound and calls GenerateCostumes. Nothing in ShowRewardedAd touches any of the three conditions, so a press leaves the button exactly as available as it was before.

Take a player who presses at second 100 and again at second 101, with an ad ready throughout. Today both presses generate costumes, and adAvailable is true on every frame in between. The number of rewards is limited only by how fast the player taps, unless GenerateCostumes itself changes the star meter, which I still have to check. A reward button with no pause between rewards is hardly a reward, so the class needs to remember that it has just paid out.

The obvious alternative is to make ShowRewardedAd really show the ad and leave the reward to HandleShowResult, since that handler already grants costumes for a finished ad. I leave that alone. I know that the program's test scene assigns a costume controller and calls ShowRewardedAd directly, and it probably expects costumes straight away. Moving the reward behind an ad result would change that contract, and it is a separate decision from how often the reward may be taken.

So I give the component a rest. Each reward sets restRemaining to restSeconds, Update runs it down, and adAvailable is true only when the three existing conditions hold and restRemaining is at or below zero. Feeding the rest into adAvailable, and not hiding the button directly from ShowRewardedAd, means the screen logic needs no new branch. It already reacts to adAvailable going false by firing the Hide trigger once, guarded by buttonIsHidden. It also keeps ShowRewardedAd free of any dependence on the animator or the button, which a caller may not have assigned.

Both paths that pay out should start the rest, so the reward and the rest belong together in one private method, GiveReward. ShowRewardedAd uses it after the sound, and the Finished case uses it in place of its own GenerateCostumes call. Costumes are generated first and the rest starts second, so an exception from the controller does not cost the player a wait for nothing. The Skipped case gives no costumes and therefore starts no rest.

I do not make ShowRewardedAd refuse a call during the rest. The rest governs whether the button is offered, and a direct call from code still pays out at once, as it does now. A second call simply sets the rest back to its full length. The cost is that a click landing before the next Update could still get through, but that window is a single frame at most, and a silent refusal would be a worse surprise for code that calls the method on purpose.

With the new lines the example changes like this. The press at second 100 sets restRemaining to 20. If the next Update has a delta of 0.02, the value becomes 19.98, adAvailable turns false, and Hide fires. At second 101 there is no button on offer. Once about twenty seconds of game time have passed, restRemaining drops to zero or just below, and adAvailable is true again if the ad is still ready.

I count with Time.deltaTime, so the rest follows game time and a paused game does not use it up. Unscaled time would let a player open a pause menu, wait there and return to a fresh button. The countdown also stands still while the component is disabled, because Update does not run then. A newly loaded component starts with no rest, so a scene change clears it. Carrying the rest across scenes would need shared or saved state, which is more than this problem calls for.

The player should be able to see why the button has gone, so there is an optional Text reference, myRestLabel. Existing scenes have nothing assigned there, and UpdateRestLabel returns early for them, so they get the rest without a countdown. When the label is present I toggle its enabled flag and not its GameObject. If someone puts the text on the same object as this component, deactivating the object would stop Update and the button would never return. The label has to sit outside the button, or the Hide animation will probably take it along, and the field's summary says so.

The label must not promise something the rest cannot deliver. If no ad is ready, or the star meter has disabled the button, a countdown to zero would end with nothing appearing. That is why the time is passed to the label only in the branch where all three conditions hold, and the other branch passes zero, which hides it. The rest itself keeps running down in both cases, so an ad that becomes ready halfway through shows the time that is really left.

The text is built from whole seconds rounded up. With 19.98 left it reads "0:20", and with restSeconds at 90 and 89.5 left it reads "1:30". Rounding up keeps "0:01" in place until the rest is truly over, and the label goes dark in the same Update that makes adAvailable true. I remember the last number shown so that a new string is made once a second and not every frame. That memory starts at -1, which no real value can equal because negatives are raised to zero, so the first Update always settles the label even if the scene saved it enabled.

A restSeconds of zero turns the feature off: restRemaining becomes 0, and the comparison with zero still lets adAvailable be true. A negative value behaves the same way. The public adAvailable field now also means that no rest is running. Any other code that reads it as pure ad readiness would see false during a rest, so its readers should be checked. Two comments need to follow: the one listing the conditions, and the one in the hiding branch that says later frames wait until an ad becomes ready.

Tests should pin that ShowRewardedAd generates costumes on the call itself, including when it is called again during a rest. They should also pin that adAvailable is false on the Update after a reward and true once restSeconds have elapsed with an ad ready, and that with restSeconds at zero it never drops. For the label, the cases worth having are 90 seconds formatted as "1:30", and no label at all while simulateAdUnavailable is on during a rest.

@@ -3,6 +3,8 @@
  * controller. Update polls ad availability every frame and UpdateScreen acts only when that state
  * changes. ShowRewardedAd plays a sound and calls GenerateCostumes at once. HandleShowResult
  * grants the same reward only for a finished ad and reports an analytics event for each outcome.
+ * Every reward starts a rest of restSeconds. No ad is offered until the rest is over, and an
+ * optional label counts down the time left.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,25 +23,53 @@
     [Header("Ad Views")]
     public bool adAvailable = false;
 
+    /// <summary>
+    /// Seconds for which the button is not offered after each reward. Zero or less turns the rest
+    /// off.
+    /// </summary>
+    [Header("Rest after a reward")]
+    public float restSeconds = 20f;
+
     [Header("References to components")]
     public RectTransform myRectTransform;
     public SCHOOL_CostumeController myCostumeController;
     public Animator myAnimator;
     public AudioSource myAudioSource;
     public Button myButton;
+    /// <summary>
+    /// Optional. Shows the time left while the rest alone holds the button back. Keep it outside
+    /// the button, so that the Hide animation does not take it along.
+    /// </summary>
+    public Text myRestLabel;
+
+    private float restRemaining = 0f;
+    /// <summary>
+    /// The whole seconds the label last showed. Zero means hidden, and -1 means that the label has
+    /// not been set yet.
+    /// </summary>
+    private int shownRestSeconds = -1;
 
     void Update()
     {
 
+        // The rest follows game time, so a paused game does not use it up.
+        if (restRemaining > 0f)
+        {
+            restRemaining -= Time.deltaTime;
+        }
+
         // All three conditions must hold: the "rewardedVideo" placement is ready, the simulation
-        // flag is off, and the shared star meter's AdbuttonDisable is false.
+        // flag is off, and the shared star meter's AdbuttonDisable is false. After that only a
+        // running rest can hold the button back, so only then is the time left worth showing.
         if (Advertisement.IsReady("rewardedVideo") && simulateAdUnavailable == false && PERSISTENCE.instance.myStarMeter.AdbuttonDisable == false)
         {
-            adAvailable = true;
+            adAvailable = restRemaining <= 0f;
+            UpdateRestLabel(restRemaining);
         }
         else
         {
             adAvailable = false;
+            UpdateRestLabel(0f);
         }
 
         UpdateScreen();
@@ -59,7 +89,8 @@
         else
         {
             // If buttonIsHidden starts false while no ad is ready, the first frame fires Hide and
-            // sets it true. Later frames skip this branch until an ad becomes ready.
+            // sets it true. Later frames skip this branch until adAvailable has been true again.
+            // A rest after a reward hides the button in the same way.
             if (buttonIsHidden == false)
             {
                 myAnimator.SetTrigger("Hide");
@@ -70,10 +101,42 @@
     }
 
 
+    void UpdateRestLabel(float secondsLeft)
+    {
+        if (myRestLabel == null)
+        {
+            return;
+        }
+
+        // Rounding up keeps "0:01" on screen until the rest is really over.
+        int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        if (wholeSeconds == shownRestSeconds)
+        {
+            return;
+        }
+        shownRestSeconds = wholeSeconds;
+
+        if (wholeSeconds > 0)
+        {
+            myRestLabel.text = string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+        }
+        // Only the text is switched, because deactivating its object could stop this component too.
+        myRestLabel.enabled = wholeSeconds > 0;
+    }
+
     public void ShowRewardedAd()
     {
         myAudioSource.Play();
+        GiveReward();
+    }
+
+    /// <summary>
+    /// Generates the costumes and then starts the rest. A reward during a rest starts it afresh.
+    /// </summary>
+    private void GiveReward()
+    {
         myCostumeController.GenerateCostumes();
+        restRemaining = restSeconds;
     }
 
     private void HandleShowResult(ShowResult result)
@@ -81,7 +144,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-                myCostumeController.GenerateCostumes();
+                GiveReward();
 
                 // The event is chosen by the active scene's build index. Index 1, 2 and 3 send the
                 // Gym, Lab and House events, and any other index sends nothing.
